When the player isn't logged in to Facebook, the leaderboard screen shows only the Facebook button and hides both score lists. That happens even when an overall list from an earlier session is still cached on the device, so a logged-out player sees an almost empty screen. The two list heights meant for "with button" and "without button" are declared but never applied.

While logged out, the screen should show the last cached overall list below the Facebook button, shortened to fit. This should be an inspector option that is on by default. Logged-in behaviour should stay as it is.

Today, when `show` runs and `FB.IsLoggedIn` is false, it calls `hideLeaderboard`. That method turns the Facebook button on and turns both `scrollRecOverall` and `scrollRecFriends` off. So the logged-out screen holds the player's own row and a login button, and nothing else. That is true even when `PlayerPrefs` already holds a list under `ScoreManager.overallScoreKey`. That key is written whenever a non-empty result reaches `bestScoreLoaded`, so anyone who has logged in once and later logged out, or who has lost the session, still has a list on disk that the screen never uses.

The class already declares `heightScrollRecWithFacebookBtn = 140` and `heightScrollRecWithoutFacebookBtn = 180`. Nothing in these lines reads them. Their names describe exactly the layout that is missing: a shorter list when the button shares the panel, and a taller one when it does not. So the feature I want is to give a logged-out player the cached overall list under the button, at the shorter height. Once logged in, the list goes back to the taller height.

I make this an option rather than a fixed behaviour. Some builds may prefer the clean "log in to see scores" screen. A public bool set in the inspector, on by default, covers that without a code change. When it is off, `hideLeaderboard` behaves exactly as it does now.

For resizing I keep `RectTransform` references to both scroll lists. I resolve them in `Start` right after the `GameObject`s, because `Start` is already where every scene reference comes from. Setting the height uses `SetSizeWithCurrentAnchors` on the vertical axis. I prefer that to writing `sizeDelta.y` directly, because it gives the stated height whatever the vertical anchors are, and it leaves the width alone. A single private helper takes a flag for "button visible" and applies the matching height to both lists. Then the two lists can never disagree, whichever tab is open.

Where should the height be decided? One option is to set it inside `showLeaderboard` and `hideLeaderboard` only. But the tab methods `getBestScoresOverall` and `getBestScoresFriends` are wired straight to buttons. They switch which list is active, so they are the natural place to make sure the newly active list has the right size. I let each of them call the helper with `facebookLoginButton.activeSelf`.

Logged in, `showLeaderboard` has already turned the button off before calling `getBestScoresOverall`, so the list gets 180. Logged out, a tab press finds the button active and uses 140. `showLeaderboard` itself then needs no change. Its order, button off first and then the overall fetch, gives the right answer.

In `hideLeaderboard`, the button still goes on and the friends list still goes off in every case. The overall list is shown only if the option is on and a usable cached list exists. In that case I first set the short height and activate the list, and then fill it through `getBestScores` with the cached string. Activating before filling matters, because child component lookups on an inactive object probably skip its `Text` labels. Otherwise the list stays inactive, as today.

"Usable" needs a definition. `scoresLoaded` caches any non-empty string, and a string made only of '/' counts as non-empty. Splitting such a string with empty entries removed yields no entries. `getBestScores` probably starts reading the first entry without checking the count, so feeding it such a string would fail. The helper that checks the cache therefore requires the key to exist and the value to have some length left after trimming '/'. "///" is rejected, while "a//b" and "Ann-Lee-120/" are accepted. I don't change `getBestScores` itself. Its parsing is outside this feature, and the logged-in path keeps its current behaviour.

Here is an example. Say the player is logged out and the cache holds "Ann-Lee-120/Bob-90". Today the screen shows the button and no list. With the option on, the overall list appears under the button at height 140. Its rows read position 1, Ann-Lee, 120 and position 2, Bob, 90, following the hyphen rule already documented for `getBestScores`. Later rows keep their Position text and have blank names and scores. With the option off, or with no cache, or with a cache of "/", the screen looks as it does today.

Now say the player logs in afterwards. `SocialController` calls `showLeaderboard`, which hides the button and calls `getBestScoresOverall`. That call now sets both lists to 180 before activating the overall list and asking for fresh scores. The result then reaches `bestScoreLoaded` as before, overwriting both the rows and the cache. Nothing about what callers pass or receive changes. `show`, `hide`, the tab methods, `showLeaderboard` and `setPlayerData` keep their signatures, and the logged-in flow keeps its order.

The file header and the doc comments on `hideLeaderboard` and `getBestScoresOverall` describe the old logged-out state and the old tab behaviour. I update them to mention the cached list and the height. The new field and helpers get comments in the same `/// <summary>` style. The existing `facebookLoginShadow` field stays untouched; this feature has no use for it.

There are a few edge cases. If the option is on and the player then presses the friends tab while logged out, `getBestScoresFriends` turns the overall list off and the friends list on at height 140, and asks `SocialController` for friends' scores exactly as it does now. Whatever that does while logged out is unchanged by this work. The cached overall list may be old. That is acceptable, because it is labelled only by position, and the player's own row still comes from `setPlayerData`, which runs after either branch in `show`.

A test should pin down four things. First, logged out with the option on and a cached "Ann-Lee-120/Bob-90": the button is active, the overall list is active at height 140, the friends list is inactive, and the first two rows are filled as above. Second, logged out with the option off, or no key, or a cached "///": both lists are inactive. Third, a tab press while logged in gives height 180 on both lists. Fourth, a tab press while the button is visible gives 140.

@@ -1,7 +1,10 @@
 /*
  * Runs the leaderboard screen. Showing it enables its canvas. When the player is logged in to
  * Facebook, it asks SocialController for the overall best scores; otherwise it shows the Facebook
- * button and hides both score lists. Score results arrive as one string through bestScoreLoaded or
+ * button and, when showCachedScoresWhenLoggedOut is set and an overall list is cached, shows that
+ * list beneath the button at a reduced height, else hides both score lists. The lists are sized
+ * with heightScrollRecWithFacebookBtn while the button is visible and with
+ * heightScrollRecWithoutFacebookBtn otherwise. Score results arrive as one string through bestScoreLoaded or
  * bestScoreFriendsLoaded, are cached in PlayerPrefs under a key per list, and are written into the
  * Text rows of the matching scroll list. The player's own position, name and high score come from
  * PlayerPrefs. Start must run before show or hide, since it resolves every scene reference they
@@ -24,6 +27,16 @@
     private int heightScrollRecWithFacebookBtn = 140,
                 heightScrollRecWithoutFacebookBtn = 180;
 
+    // Resolved in Start; resized so the lists fit below the Facebook button or fill its space.
+    private RectTransform scrollRecOverallRect, scrollRecFriendsRect;
+
+    /// <summary>
+    /// When true, a logged-out player still sees the last overall list cached under
+    /// ScoreManager.overallScoreKey, beneath the Facebook button. When false, or when nothing
+    /// usable is cached, both lists stay hidden while logged out.
+    /// </summary>
+    public bool showCachedScoresWhenLoggedOut = true;
+
     // Listeners
     private InternetChecker internetChecker;
     private TouchListener touchListener;   
@@ -44,6 +57,8 @@
         facebookLoginButton = canvas.transform.Find("LeaderboardPanel/FacebookButton").gameObject;        
         scrollRecOverall = canvas.transform.Find("LeaderboardPanel/ScrollRecOverall").gameObject;
         scrollRecFriends = canvas.transform.Find("LeaderboardPanel/ScrollRecFriends").gameObject;
+        scrollRecOverallRect = scrollRecOverall.GetComponent<RectTransform>();
+        scrollRecFriendsRect = scrollRecFriends.GetComponent<RectTransform>();
         playerPos = canvas.transform.Find("LeaderboardPanel/YourScorePanel/Position").GetComponent<Text>();
         playerName = canvas.transform.Find("LeaderboardPanel/YourScorePanel/Name").GetComponent<Text>();
         playerScore = canvas.transform.Find("LeaderboardPanel/YourScorePanel/Score").GetComponent<Text>();        
@@ -85,13 +100,26 @@
     }
 
     /// <summary>
-    /// In the logged-out state only the Facebook button is visible, with neither score list shown.
+    /// In the logged-out state the Facebook button is always visible and the friends list hidden.
+    /// The overall list is shown only when showCachedScoresWhenLoggedOut is set and a usable list
+    /// is cached; it is then filled from that cache and shortened to leave room for the button.
     /// </summary>
     public void hideLeaderboard() 
     {
         facebookLoginButton.SetActive(true);
-        scrollRecOverall.SetActive(false);
         scrollRecFriends.SetActive(false);
+
+        if (showCachedScoresWhenLoggedOut && hasCachedScores(ScoreManager.overallScoreKey))
+        {
+            // The list is activated before filling so its Text rows are found.
+            setScrollHeights(true);
+            scrollRecOverall.SetActive(true);
+            getBestScores(PlayerPrefs.GetString(ScoreManager.overallScoreKey), scrollRecOverall);
+        }
+        else
+        {
+            scrollRecOverall.SetActive(false);
+        }
     }
 
     public void showLeaderboard() 
@@ -99,6 +127,31 @@
         facebookLoginButton.SetActive(false);
 
         getBestScoresOverall();
+    }
+
+    /// <summary>
+    /// Sets both score lists to the height that matches the Facebook button: the shorter height
+    /// while the button is on screen, the taller one once it is gone. The width is left as it is.
+    /// </summary>
+    private void setScrollHeights(bool withFacebookButton)
+    {
+        float height = withFacebookButton ? heightScrollRecWithFacebookBtn : heightScrollRecWithoutFacebookBtn;
+        scrollRecOverallRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+        scrollRecFriendsRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+    }
+
+    /// <summary>
+    /// A cached list is usable only if it holds at least one entry once the '/' separators are
+    /// ignored; getBestScores cannot fill rows from a string made only of separators.
+    /// </summary>
+    private bool hasCachedScores(string scoreKey)
+    {
+        if (!PlayerPrefs.HasKey(scoreKey))
+        {
+            return false;
+        }
+        string cached = PlayerPrefs.GetString(scoreKey);
+        return cached != null && cached.Trim('/').Length > 0;
     }
 
     /// <summary>
@@ -125,10 +178,12 @@
     
     /// <summary>
     /// Only one list is active at a time, and rows are not filled here; they are written when a
-    /// score string reaches bestScoreLoaded.
+    /// score string reaches bestScoreLoaded. Both lists are first sized to match whether the
+    /// Facebook button is currently visible.
     /// </summary>
     public void getBestScoresOverall()
     {
+        setScrollHeights(facebookLoginButton.activeSelf);
         scrollRecFriends.SetActive(false);
         scrollRecOverall.SetActive(true);
         SocialController.Instance.GetBestScoresOverall();
@@ -166,10 +221,11 @@
 
     /// <summary>
     /// This mirrors getBestScoresOverall for the friends list; its rows are written when a string
-    /// reaches bestScoreFriendsLoaded.
+    /// reaches bestScoreFriendsLoaded. Both lists are sized the same way as there.
     /// </summary>
     public void getBestScoresFriends()
     {
+        setScrollHeights(facebookLoginButton.activeSelf);
         scrollRecOverall.SetActive(false);
         scrollRecFriends.SetActive(true);
         SocialController.Instance.GetBestScoresFriends();
